Players can only see the sign-in window on the day's first opening. Once today's reward is claimed, Show hands control straight back to the out-game flow, so there is no way to check round progress or the upcoming rewards until tomorrow. We want a way to open the window at any time just to look. Opened like that, it should say when today is already signed, offer no claim button then, and closing it must not end the attendance step. Opening it repeatedly must not keep growing the shared reward lists.

Show is the only way into this window today. It clears OutGameManager.IsshowA and then compares the stored day-of-year in time with today. If they differ, it switches to the main layer, opens the popup, loads the rewards through GetFunc and marks the slots. If they match, it calls OutGameManager.Instance.AttendanceEnd and nothing is shown. Hide always calls AttendanceEnd as well. So the window exists only as one step in the start-up flow, and a player who has already claimed has no way to see it again that day.

The wanted feature is a view-only way to open the window. I keep Show exactly as it is, because OutGameManager calls SRAttendanceWindow.Self.Show() and depends on both its branches. Next to it I add a public ShowReview. It sets a new mReviewMode flag, switches to the main layer, calls base.Show(), then GetFunc and SRAttendanceSlot.ResetAll, the same order the due branch of Show uses. Show itself clears mReviewMode first, so a normal opening after a review behaves as before.

Hide is where the two openings have to differ. A review is not started by the attendance step, so calling AttendanceEnd when it closes would tell OutGameManager that a step it never began has finished. What that does on its side probably depends on where the flow is, and I don't want to find out. When mReviewMode is set, Hide therefore clears the flag and returns after base.Hide(). Otherwise it calls AttendanceEnd as now. I reword its comment to match. The file header comment says that Hide also ends the flow, and both it and the class summary say that the popup shows only when the day is due. I update both to mention the review opening.

I could have added a bool parameter to Show or an overload. But Show is an override of PopupWindow.Show, and an overload would sit confusingly next to it. A separately named method keeps the existing call untouched and makes the intent plain at the call site that will open the review, probably a menu button elsewhere.

The second part of the feature is what the window shows in review. GetFunc already sets mMessageLabel to "本轮累计签到{0}次，{1}天后重置" from the getday counter. In review mode, when time equals today, I append "，今日已签到" so the player can tell that today is done. The file declares a public mGetButton that is never assigned in Awake, so it is probably wired up in the inspector. A new RefreshGetButton sets it active only while time differs from today, and skips it when mGetButton is null so that an unassigned reference changes nothing. GetFunc calls it every time. On a normal Show the day is always due, so the button ends up active as before. That call also restores the button after a review hid it.

Claiming during a review also has to work. If the player opens a review before claiming, Get's own guard (time equals today means return) lets the claim through, and every grant happens exactly as today. Afterwards the review window stays open, so at the end of Get I call GetFunc again when mReviewMode is set. That updates the count, adds the signed-today note, hides the button and marks the slots. In a normal opening Get ends as before, so that path keeps its current behaviour.

Repeated openings expose a weakness that is already in GetFunc. Each call appends one AttendanceRewardArrs per table entry to SRUserData.Instance.mNormalAttendanceRewardData and to mSpecialAttendanceRewardData, and it never empties them. Slot i reads entry i, so the stale copies at the end mostly go unnoticed while the window opens once per day. A review can be opened any number of times, though, and now Get also reloads. With a seriesLogin table of seven entries, the second opening would leave fourteen sets in each list and the third twenty-one. The new loader clears both lists before filling them. These lists only ever have Add called on them here, so they are probably List instances with a Clear method. That is worth checking against SRUserData before merging.

While moving the loading out, I also fold GetFunc's two platform branches together. Both the Android/iPhone branch and the other branch call Helper.LoadTextAsset("Tables/seriesLogin"), read and close the reader, and run the same two nested loops. The only differences are the loop bound spelled i < activity.Count versus i <= activity.Count - 1, which are equivalent, and the indentation. One LoadRewardData with the clearing in front replaces them and keeps the order of entries, so entry i still backs slot i. The comment that explained both branches moves onto the new method. I keep fileContent being set there, since other code may read that public field.

For an example with the present lines: getday is 3 and time equals today. Show calls AttendanceEnd and nothing appears, and there is no other entry point. With the new lines, ShowReview opens the main layer with the label reading "本轮累计签到3次，4天后重置，今日已签到" and the claim button hidden. Closing it does not call AttendanceEnd. Each reward list still holds one set per table entry, no matter how many times the review was opened.

Second example: yesterday's claim left getday at 2, and today the player opens a review before the start-up flow has shown the window. The label reads "本轮累计签到2次，5天后重置" with the button visible. Pressing it grants the first-claim bundle only if getday was 0, which it is not here. It stores getday 3, records today, adds 20 lottery points and grants entry 2 through getGift, exactly as now. Then the review redraws with "本轮累计签到3次，4天后重置，今日已签到" and hides the button. If the start-up flow later calls Show, time already equals today, so it ends the step at once, which is the same as a claim made in the normal window.

Several things stay unchanged. SRUserData reads SRAttendanceWindow.Self.day when it builds reward data, and GetFunc still sets day from getday before anything else. getGift still reads the table on its own and grants entry getday - 1. The PlayerPrefs keys "time" and "getday" and their meaning do not change, so saved progress carries over. Show's IsshowA reset and its two branches also stay as they are.

One edge case is the order of startup. time is read in Start, so a review opened before Start has run would treat the day as unclaimed. The window is probably instantiated with the scene well before any menu can open it, but if it is not, a review could show the claim button on a claimed day. Get's guard compares against the same stale time, so this probably still needs checking against how the window is created.

A test should pin down several things. Opening a review twice leaves each reward list with exactly as many sets as the table has entries. Closing a review does not call AttendanceEnd, while closing a normal opening still does. When time equals today, a review shows the appended note and an inactive mGetButton. A normal Show after a review still ends the flow immediately on a claimed day.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily sign-in. Show compares the stored day-of-year "time" with today and either
  * opens the popup or hands control back through OutGameManager.AttendanceEnd, which Hide also
- * calls. Opening loads the seriesLogin table into the normal and special reward sets that
+ * calls unless the window was opened with ShowReview for viewing only. Opening loads the
+ * seriesLogin table into the normal and special reward sets that
  * SRAttendanceSlot reads, then marks the slots for redraw. Claiming advances the stored "getday"
  * counter in PlayerPrefs, records today, adds lottery points and grants the reward entry for the
  * day just claimed.
@@ -11,8 +12,8 @@
 using System;
 using LitJson;
 /// <summary>
-/// Daily sign-in popup; shows only when the stored "time" (the day-of-year of the last sign-in) is not
-/// today, otherwise ends the flow at once.
+/// Daily sign-in popup; Show opens it only when the stored "time" (the day-of-year of the last sign-in) is not
+/// today, otherwise ends the flow at once. ShowReview opens it at any time for viewing, outside that flow.
 /// </summary>
 public class SRAttendanceWindow : PopupWindow
 {
@@ -36,6 +37,11 @@
     /// Copy of the PlayerPrefs "getday" counter: the number of sign-ins in the current 7-day round.
     /// </summary>
     public int day;
+
+    /// <summary>
+    /// True while the window was opened with ShowReview rather than by the daily sign-in flow.
+    /// </summary>
+    public bool mReviewMode = false;
 
     public string fileContent;
     #endregion
@@ -67,6 +73,7 @@
     {
         // IsshowA is cleared on every Show, whether or not the popup opens.
         OutGameManager.IsshowA = false;
+        mReviewMode = false;
 
         if (time != System.DateTime.Now.DayOfYear)
         {
@@ -84,10 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens the window outside the daily flow so the player can look at the round progress and the
+    /// rewards at any time, including after today's claim. Closing it does not end the attendance step.
+    /// </summary>
+    public void ShowReview()
+    {
+        mReviewMode = true;
+        Main();
+        base.Show();
+        GetFunc();
+        SRAttendanceSlot.ResetAll();
+    }
+
     public override void Hide()
     {
         base.Hide();
-        // Closing always ends the attendance step, as the already-signed branch of Show does.
+        if (mReviewMode)
+        {
+            // A review was not started by the attendance step, so there is nothing to end.
+            mReviewMode = false;
+            return;
+        }
+        // Closing a daily opening ends the attendance step, as the already-signed branch of Show does.
         OutGameManager.Instance.AttendanceEnd();
     }
 
@@ -140,6 +166,11 @@
         // getGift runs after getday is advanced, so it grants entry getday - 1, the day just
         // claimed: getday 2 becomes 3, and entry 2 is granted.
         getGift();
+        // A review stays open after the claim, so its message, button and slots are redrawn.
+        if (mReviewMode)
+        {
+            GetFunc();
+        }
     }
 
     public void GetFunc()
@@ -147,74 +178,67 @@
         day = PlayerPrefs.GetInt("getday");
         // Example: getday 3 puts 3 and 7 - 3 = 4 into the message.
         mMessageLabel.text = string.Format("本轮累计签到{0}次，{1}天后重置", day, 7 - day);
+        // A review opened after today's claim says so, since the claim button is hidden then.
+        if (mReviewMode && time == System.DateTime.Now.DayOfYear)
+        {
+            mMessageLabel.text += "，今日已签到";
+        }
+        RefreshGetButton();
         SRAttendanceSlot.ResetAll();
 
-        // Both branches read Tables/seriesLogin the same way, appending one normal and one special
-        // reward set per table entry in order, so entry i backs slot i.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            TextReader reader = Helper.LoadTextAsset("Tables/seriesLogin");
-            fileContent = reader.ReadToEnd();
-            reader.Close();
-            reader.Dispose();
-
-            JsonData activity = JsonMapper.ToObject(fileContent);
-            for (int i = 0; i < activity.Count; i++)
+        LoadRewardData();
+    }
+
+    /// <summary>
+    /// Rebuilds the normal and special reward sets from Tables/seriesLogin, appending one set of each per
+    /// table entry in order, so entry i backs slot i. Both sets are emptied first, so opening the window
+    /// again (a review can be opened any number of times) does not append a second copy of every entry.
+    /// </summary>
+    void LoadRewardData()
+    {
+        SRUserData.Instance.mNormalAttendanceRewardData.Clear();
+        SRUserData.Instance.mSpecialAttendanceRewardData.Clear();
+
+        TextReader reader = Helper.LoadTextAsset("Tables/seriesLogin");
+        fileContent = reader.ReadToEnd();
+        reader.Close();
+        reader.Dispose();
+
+        JsonData activity = JsonMapper.ToObject(fileContent);
+        for (int i = 0; i < activity.Count; i++)
+        {
+            // 普通的.
+            JsonData normalObj = activity[i]["itemValue"]["normal"];
+            AttendanceRewardArrs normalArrayData = new AttendanceRewardArrs();
+            for (int j = 0; j < normalObj.Count; j++)
             {
-                // 普通的.
-                JsonData normalObj = activity[i]["itemValue"]["normal"];
-                AttendanceRewardArrs normalArrayData = new AttendanceRewardArrs();
-                for (int j = 0; j < normalObj.Count; j++)
-                {
-                    JsonData obj = normalObj[j];
-                    AttendanceRewardData normalsinglebagdata = new AttendanceRewardData(obj["type"].ToString(), (int)obj["count"]);
-                    normalArrayData.mRewardList.Add(normalsinglebagdata);
-                }
-                SRUserData.Instance.mNormalAttendanceRewardData.Add(normalArrayData);
-                // 特殊的
-                JsonData specialObj = activity[i]["itemValue"]["special"];
-                AttendanceRewardArrs specialArrayData = new AttendanceRewardArrs();
-                for (int j = 0; j < specialObj.Count; j++)
-                {
-                    JsonData obj = specialObj[j];
-                    AttendanceRewardData specialsinglebagdata = new AttendanceRewardData(obj["type"].ToString(), (int)obj["count"]);
-                    specialArrayData.mRewardList.Add(specialsinglebagdata);
-                }
-                SRUserData.Instance.mSpecialAttendanceRewardData.Add(specialArrayData);
-
+                JsonData obj = normalObj[j];
+                AttendanceRewardData normalsinglebagdata = new AttendanceRewardData(obj["type"].ToString(), (int)obj["count"]);
+                normalArrayData.mRewardList.Add(normalsinglebagdata);
             }
-        }
-        else
-        {
-                TextReader reader = Helper.LoadTextAsset("Tables/seriesLogin");
-                fileContent = reader.ReadToEnd();
-                reader.Close();
-                reader.Dispose();
-
-                JsonData activity = JsonMapper.ToObject(fileContent);
-                for (int i = 0; i <= activity.Count - 1; i++)
-                {
-                    // 普通的.
-                    JsonData normalObj = activity[i]["itemValue"]["normal"];
-                    AttendanceRewardArrs normalArrayData = new AttendanceRewardArrs();
-                    for (int j = 0; j < normalObj.Count; j++)
-                    {
-                        JsonData obj = normalObj[j];
-                        AttendanceRewardData normalsinglebagdata = new AttendanceRewardData(obj["type"].ToString(), (int)obj["count"]);
-                        normalArrayData.mRewardList.Add(normalsinglebagdata);
-                    }
-                    SRUserData.Instance.mNormalAttendanceRewardData.Add(normalArrayData);
-                    // 特殊的
-                    JsonData specialObj = activity[i]["itemValue"]["special"];
-                    AttendanceRewardArrs specialArrayData = new AttendanceRewardArrs();
-                    for (int j = 0; j < specialObj.Count; j++)
-                    {
-                        JsonData obj = specialObj[j];
-                        AttendanceRewardData specialsinglebagdata = new AttendanceRewardData(obj["type"].ToString(), (int)obj["count"]);
-                        specialArrayData.mRewardList.Add(specialsinglebagdata);
-                    }
-                    SRUserData.Instance.mSpecialAttendanceRewardData.Add(specialArrayData);
-                }
+            SRUserData.Instance.mNormalAttendanceRewardData.Add(normalArrayData);
+            // 特殊的
+            JsonData specialObj = activity[i]["itemValue"]["special"];
+            AttendanceRewardArrs specialArrayData = new AttendanceRewardArrs();
+            for (int j = 0; j < specialObj.Count; j++)
+            {
+                JsonData obj = specialObj[j];
+                AttendanceRewardData specialsinglebagdata = new AttendanceRewardData(obj["type"].ToString(), (int)obj["count"]);
+                specialArrayData.mRewardList.Add(specialsinglebagdata);
+            }
+            SRUserData.Instance.mSpecialAttendanceRewardData.Add(specialArrayData);
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim button only while today's sign-in is still open; a daily opening is always due,
+    /// so it keeps the button, while a review after today's claim hides it.
+    /// </summary>
+    void RefreshGetButton()
+    {
+        if (mGetButton != null)
+        {
+            mGetButton.SetActive(time != System.DateTime.Now.DayOfYear);
         }
     }
 
